A spring bridge throws the car only once. After that first launch it is spent: wheels can still roll onto it, but it never springs again, so a player who falls back and needs another run at the jump is stuck. Level designers should be able to choose, per bridge, that it becomes ready again once the car has left it and it is back at its resting height. It must never fire at a car that has already driven off. Bridges that do not choose this must behave exactly as they do now.

The life of the bridge is driven by count. At 2, when the bridge has risen to -0.61 or higher, the springs go back to normal scale, the bridge tweens to -1.02, IE_TimeDelay starts and count becomes 3. The coroutine waits two seconds, sets fixedAngle back to false and ends. The header says outright that count then stays at 3, so the launch happens once for the life of the component. Nothing in the coroutine gives the bridge a way back to 0, and that is the whole cause of the one-shot behaviour.

The tempting fix is to set count to 0 at the end of IE_TimeDelay. That is wrong, because OnTriggerEnter2D does not look at count: a wheel that rolls on while the bridge is spent still squashes the springs and moves the board. The program expects an entry to be able to take the board to -1.54, which is under the -1.53 threshold. If the car comes down on a spent bridge and drives away, the board is probably still low, and a bare reset would start a launch at once. The push goes to car_body wherever it is, so a car some way down the track would be thrown into the air.

So re-arming needs two facts: no wheel is on the bridge, and the board is back near -1.02. For the first I keep one flag per wheel, set on entry and cleared in a new OnTriggerExit2D, using the same two object names the entry handler compares. I prefer two flags to a counter because a repeated entry of the same wheel cannot leave a flag out of step, whereas a counter would drift. This assumes each wheel has one collider, which is probably so but should be checked on the car prefab.

For the second, the three tweens that run at count 2 are exactly the return to rest I need again, so I move them into ReturnToRest and call it from both places with the same values. The re-arm coroutine waits until both wheels are off, calls it, gives the tween its 0.5 seconds, and then checks again. If a wheel has come back, or the board is still below -1.1, it goes round once more. Only then does count return to 0. The -1.1 limit sits a little under the rest height, so a board that was pressed and abandoned during the wait is lifted again before it can be armed.

Take a launch that reaches count 3 at time zero, with the car clear of the bridge. Today rotation unlocks at 2 seconds and count is still 3 at any later time, so another press to -1.54 does nothing more. With the option on, rotation unlocks at 2 seconds, the rest tween runs, and at about 2.5 seconds count is 0, so the next press to -1.54 launches again.

Now let the car land on the bridge at 1.5 seconds and stay there until 6. Today the board is pressed and simply left. With the option on, the loop idles while a flag is set, lifts the board from 6 seconds and arms at about 6.5. The car gets no throw from that visit and has to roll on again, which seems fairer than a jolt at an arbitrary moment.

The re-arm starts only after fixedAngle has been released, so a second launch cannot have its rotation lock cut short by the first launch's delay. The choice is a public bool that defaults to false, so bridges already placed in scenes keep their single launch, and callers that set only bridge, left, right and speed see the same board heights and spring scales. The header sentence about count staying at 3 becomes false for repeatable bridges, so it has to change too.

A test should pin down that a default bridge stays spent after a second press, that a repeatable one launches twice when the wheels leave in between, and that a board pressed while spent and then abandoned returns to -1.02 without any force on the car body.

@@ -4,7 +4,9 @@
  * springs. Update then steps through count. At 0, once the bridge reaches -1.53 or lower, it
  * springs up toward -0.6. At 1, once it passes -1, the car body's rotation is locked and the body
  * is pushed up and right. At 2, near the top, the bridge tweens back to -1.02 and IE_TimeDelay
- * starts. count then stays at 3, so the launch happens once for the life of this component.
+ * starts. count then stays at 3, so by default the launch happens once for the life of this
+ * component. With repeatable set, IE_Rearm puts count back to 0 once both wheels are off the
+ * bridge and it has settled at its resting height again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 	private GameObject car_body;
 	private int count;
 	public float speed;
+	// When set, the bridge can launch the car again after the car has left it.
+	public bool repeatable = false;
+	private bool wheelOnR;
+	private bool wheelOnL;
 	
 	void Start () {
 		car = GameObject.Find("Car");
@@ -52,17 +58,34 @@
 		}
 		if (count == 2) {
 			if (bridge.transform.localPosition.y >= -0.61f) {
-				iTween.scaleTo(left, 0.5f, 0, new Vector3(1,1,1));
-				iTween.scaleTo(right, 0.5f, 0, new Vector3(1,1,1));
-				iTween.moveTo(bridge, 0.5f, 0, new Vector3(bridge.transform.localPosition.x, -1.02f, bridge.transform.localPosition.z));
+				ReturnToRest();
 				StartCoroutine(IE_TimeDelay());
 				count ++;
 			}			
 		}
 	}
 	
+	void ReturnToRest()
+	{
+		iTween.scaleTo(left, 0.5f, 0, new Vector3(1,1,1));
+		iTween.scaleTo(right, 0.5f, 0, new Vector3(1,1,1));
+		iTween.moveTo(bridge, 0.5f, 0, new Vector3(bridge.transform.localPosition.x, -1.02f, bridge.transform.localPosition.z));
+	}
+	
+	void MarkWheel(string wheel, bool on)
+	{
+		if (wheel == "轮_R") wheelOnR = on;
+		if (wheel == "轮_L") wheelOnL = on;
+	}
+	
+	void OnTriggerExit2D(Collider2D other)
+	{
+		MarkWheel(other.transform.name, false);
+	}
+	
 	void OnTriggerEnter2D(Collider2D other)
 	{
+		MarkWheel(other.transform.name, true);
 		if (other.transform.name == "轮_R") {
 			iTween.scaleTo(left, 0.5f, 0, new Vector3(1, 0.9f, 1));
 			iTween.scaleTo(right, 0.5f, 0, new Vector3(1, 0.9f, 1));
@@ -79,5 +102,22 @@
     {
         yield return new WaitForSeconds(2);
         car_body.rigidbody2D.fixedAngle = false;
+        if (repeatable) {
+            StartCoroutine(IE_Rearm());
+        }
+    }
+
+    IEnumerator IE_Rearm()
+    {
+        // Wheels still press a spent bridge down. Arming it while it is low would launch the car
+        // at once, wherever it is, so lift the bridge first and arm it only when it has settled.
+        do {
+            while (wheelOnR || wheelOnL) {
+                yield return null;
+            }
+            ReturnToRest();
+            yield return new WaitForSeconds(0.5f);
+        } while (wheelOnR || wheelOnL || bridge.transform.localPosition.y < -1.1f);
+        count = 0;
     }
 }
